The Join Faces button stays disabled for any mass element whose body has more than 2000 faces, and that ceiling is fixed. Code hosting the ribbon should be able to raise or lower it, so that users with large models or slower machines get a suitable trade-off. Without any setting, 2000 must still apply, and a negative limit should be refused with an argument exception.

The join faces handler takes the Body of the selected mass element and calls MassElementHasFacesToJoin only when body.Faces.Count is at most 2000. The existing comment gives the purpose: the cap keeps large bodies off that call. That makes it a cost trade-off and not a rule about which elements can be joined. The number sits as a literal inside the condition, though, so a program hosting this ribbon has no means of choosing a different balance. A body slightly over the cap looks to the user exactly like one with nothing to join.

I want the limit to be a static property on JoinFacesProps, because the handler is itself static and there is no instance to carry a setting. The ribbon services attach that handler to a tab's HostEvent as an event handler, so an extra parameter on it is not an option. Dropping the cap altogether would be simpler, but it would send every large body to the utility whenever the event fires, which is what the present comment guards against. Keeping 2000 as a public default constant lets a caller return to the normal value without repeating the number.

Take a body with 3000 faces. Today 3000 <= 2000 is false, so the utility is never asked and the button ends up disabled. With the limit set to 5000, 3000 <= 5000 holds and the utility's answer decides. If nobody sets anything, the same body is still turned away, while one with exactly 2000 faces is still tested. The comparison stays inclusive, so a limit of 5000 admits 5000 faces and stops at 5001.

A negative limit can never be met by a face count, so it would silently disable the button for every element. That is almost certainly a caller's mistake, and the setter should throw ArgumentOutOfRangeException and leave the earlier value in place. Zero I accept: it is a clear way to keep every body that has faces away from the utility. int.MaxValue serves as "no limit" without a special marker value. The handler reads the property each time it runs, so a new limit counts from the next host event; setting it does not refresh a button by itself, and the property's documentation should say so. The two comments that state 2000 as a fixed figure, the file's opening summary and the one beside the call, also have to be reworded.

A test should pin the default at 2000, with 2000 faces reaching the utility and 2001 not. It should then raise the limit and check that a 3000-face body is tested, lower it and check that a previously accepted body is refused, and confirm that -1 throws while the earlier limit survives. Since the value is static and shared across the process, each such test has to put the default back afterwards, or it will disturb the ones that follow.

@@ -3,7 +3,8 @@
  * re-checked each time a tab raises the host event that calls their handler. Each class keeps a
  * fixed list of tab ids with a Contain test, and a handler that finds its button on the sending
  * tab, inspects the current selection and sets IsEnabled. Join faces needs exactly one mass
- * element whose body has at most 2000 faces and which has faces to join. Slab edge profile editing
+ * element whose body has no more faces than a settable limit, 2000 by default, and which has faces
+ * to join. Slab edge profile editing
  * needs exactly one slab base with an edge whose style carries a fascia or soffit profile. In
  * every other case that reaches the button, it is disabled.
  */
@@ -31,6 +32,32 @@
         /// tab has no RibbonCommandButton with this id.
         /// </summary>
         public const string JoinFacesBtnId = "AECID_MassElementFaceJoin";
+
+        /// <summary>
+        /// Face limit that applies until MaxJoinFaceCount is set.
+        /// </summary>
+        public const int DefaultMaxJoinFaceCount = 2000;
+
+        private static int maxJoinFaceCount = DefaultMaxJoinFaceCount;
+
+        /// <summary>
+        /// Largest number of faces a body may have and still be searched for faces to join. Use
+        /// int.MaxValue for no limit. A new value counts from the next host event; setting it does
+        /// not refresh the button. A negative value is refused and the earlier limit is kept.
+        /// </summary>
+        public static int MaxJoinFaceCount
+        {
+            get { return maxJoinFaceCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxJoinFaceCount = value;
+            }
+        }
+
         //This array is also included in RibbonTab.cs because those tabs are all derived 
         //from a single file in AEC.Arch.  The array has to be duplicated in order to avoid
         //loading other tabs that must include AEC.Arch .
@@ -85,11 +112,11 @@
                                 Autodesk.Aec.Modeler.Body body = sel.CommonProperties["Body"].GetValue() as Autodesk.Aec.Modeler.Body;
                                 //Don't do this test unless body is valid
                                 //Don't do this test unless body has few faces
-                                if ((body != null) && (body.Faces.Count <= 2000)) 
+                                if ((body != null) && (body.Faces.Count <= MaxJoinFaceCount))
                                 {
                                     // The face cap keeps large bodies off this call: a body with
-                                    // 2001 faces leaves the button disabled without asking the
-                                    // utility.
+                                    // more faces than MaxJoinFaceCount leaves the button disabled
+                                    // without asking the utility.
                                     isEnabled = Autodesk.Aec.DatabaseServices.Utility.MassElementHasFacesToJoin(selItem.ObjectId); 
                                 }
                             }
